The search box only reacts to the keyboard by restarting its typing timer. Pressing Enter does not search right away: it waits out the same 300 ms pause as any other key, and the single-line box may beep. Pressing Escape does nothing useful either: the text stays and the same search simply runs again after the delay. Users expect Enter to search immediately and Escape to clear the box, just as the cancel button does. The handler bound through AddSearchButClick should run once for each of these keys, not twice.

Today every key that reaches AT_Text_KeyPress is treated the same way. The handler switches timer1 off and on again, which restarts the 300 ms countdown. When the tick arrives, timer1_Tick invokes ClickHandler and switches the timer off. So Enter, Escape and ordinary characters all just push the search back by another 300 ms. Enter and Escape don't change the text, so TextChanged does not fire for them. Their only effect is a delayed re-run of the search on text that has not changed.

Take the box holding "abc" as an example. With the present lines, pressing Enter restarts the timer and the bound handler runs about 300 ms later with SearchText "abc". Because the key press is not marked handled, the single-line box probably also beeps. Pressing Escape on the same text behaves the same way: the text stays "abc" and the same search runs again after the delay. For the box's single job, this is the gap. Finishing a query and abandoning a query both need the mouse.

I want the two keys to follow what the button already does. The clearing logic lives inside Tb_Click_Click. It resets the icon to the magnifier, empties AT_Text and keeps the focus in the text box. Escape needs exactly that. I will move those three lines, with their comment about TextChanged restarting the timer, into a private ClearText method. Tb_Click_Click will call it, so the button behaves exactly as before. That is better than copying the three lines into the key handler, where the two copies could drift apart.

Running the search "now" also needs one place. I could call timer1_Tick directly, but it invokes ClickHandler without checking it. It also disables the timer only after the call, and passes whatever sender it is given. I will add a SearchNow method instead. It switches timer1 off first, so a pending tick cannot repeat the same search. Then it invokes ClickHandler with this as the sender, but only if a handler has been bound. That check matters here, because a user can press Enter on a box whose owner never called AddSearchButClick. timer1_Tick itself stays as it is.

In AT_Text_KeyPress I will compare e.KeyChar with (char)Keys.Enter and (char)Keys.Escape. Those are carriage return and the escape character, the chars a single-line text box delivers for these keys. Both branches set e.Handled so the box does not beep. Both return before the timer restart, because restarting it would only schedule a second, redundant search. Every other key still reaches the two timer lines, with their comment unchanged.

The Escape branch has one ordering detail. ClearText sets Text to empty, which raises AT_Text_TextChanged. That handler swaps in the magnifier icon and restarts timer1. SearchNow then runs straight after and switches the timer off again. So the handler runs exactly once, immediately, and SearchText already reads "". If the box is already empty, Escape is swallowed and nothing else happens. There is nothing to clear, and re-running an empty search would only repaint the list for no reason.

With the new lines, the "abc" example goes differently. Enter switches timer1 off and calls the handler at once with SearchText "abc", with no beep and no second run 300 ms later. Escape leaves AT_Text empty and the button showing the magnifier icon. The handler runs once, immediately, with SearchText "". In the owning e-book list, that empty text probably means every item matches again. Typing "abd" afterwards still waits for the 300 ms pause, as before.

Some edge cases remain. ClearText uses ico.Height, just as the button path already does, so Escape has the same dependency on Ico being set as a button click has. The owner sets Ico before binding the handler, so this matches today's behaviour. The placeholder label stays hidden because the focus never leaves AT_Text. If the hosting form defines an accept or cancel button, the form probably consumes Enter or Escape before the key press reaches the box. That still has to be checked on the forms that embed it; this control cannot change it.

The comments need to stay true. The header comment will mention the two keys. The comment in AddSearchButClick says the handler is stored only so timer1_Tick can use it; it will now say that Enter and Escape use it too. The comment moved into ClearText still describes what clearing does, so it travels unchanged.

A test should pin down several things. Enter with "abc" must call the bound handler exactly once, and timer1 must be disabled afterwards. Escape with "abc" must leave SearchText empty and call the handler once, with no later tick. Escape on an empty box must not call the handler. Enter before AddSearchButClick must not throw. Ordinary characters must still run the handler once, after the pause.

@@ -3,7 +3,8 @@
  * placeholder label and a single button. Typing restarts a 300 ms timer, so the bound search
  * handler runs once after typing pauses. The button shows the cancel icon while text is present
  * and the magnifier icon when empty. Clicking the button clears the text and runs the bound
- * handler.
+ * handler. Pressing Enter runs the bound handler at once instead of waiting for the timer, and
+ * pressing Escape clears the text and runs it at once, like the button.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +101,8 @@
 		/// <param name="_ClickHandler"></param>
 		public void AddSearchButClick(EventHandler _ClickHandler)
 		{
-			// The handler is stored so timer1_Tick can also invoke it after typing pauses, not
-			// only on button clicks.
+			// The handler is stored so timer1_Tick can also invoke it after typing pauses, and
+			// SearchNow can invoke it for Enter and Escape, not only on button clicks.
 			this.ClickHandler = _ClickHandler;
 			this.Tb_Click.Click += ClickHandler;
 		}
@@ -123,6 +124,13 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Tb_Click_Click(object sender, EventArgs e)
+		{
+			ClearText();
+		}
+		/// <summary>
+		/// 清空编辑框并把焦点留在编辑框中
+		/// </summary>
+		private void ClearText()
 		{
 			// Clearing Text also raises AT_Text_TextChanged, which sets the magnifier icon again
 			// and restarts the timer.
@@ -137,6 +145,25 @@
 		/// <param name="e"></param>
 		private void AT_Text_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				// Enter searches at once; Handled keeps the single-line box from beeping.
+				e.Handled = true;
+				SearchNow();
+				return;
+			}
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Escape clears the box and searches at once, like the button, but only when
+				// there is something to clear.
+				e.Handled = true;
+				if (!string.IsNullOrEmpty(AT_Text.Text))
+				{
+					ClearText();
+					SearchNow();
+				}
+				return;
+			}
 			// Turning the timer off and on restarts its 300 ms countdown, so each key press delays
 			// the search.
 			timer1.Enabled = false;
@@ -148,6 +175,19 @@
 			// The timer is switched off after one run, so each pause fires the handler once.
 			ClickHandler.Invoke(sender, new EventArgs());
 			timer1.Enabled = false;
+		}
+
+		/// <summary>
+		/// 立即执行搜索，并取消还在等待的定时搜索
+		/// </summary>
+		private void SearchNow()
+		{
+			// Stopping the timer first keeps a pending tick from running the same search again.
+			timer1.Enabled = false;
+			if (ClickHandler != null)
+			{
+				ClickHandler.Invoke(this, new EventArgs());
+			}
 		}
 
 		private void AT_Text_Enter(object sender, EventArgs e)
